The motor cable collection only works for one straight pass. Initialising the same instance again keeps the motors from the earlier call and appends the new ones. The three summary flags stay frozen at the values computed during initialisation, whatever happens to the motors afterwards. Validation gives up at the first bad entry, so a user with several wrong cable lengths learns about them one confirmation at a time.

Each initialisation should leave exactly the motors it found, the flags should describe the motors as they stand when read, and one validation should check every motor. The overall valid or invalid answer must not change.

The collection is meant to speak for a set of motors: which ones there are, whether any needs attention, and whether what was entered is acceptable. Today each of those three answers is tied to a particular moment or a particular position in the list. I treat them as one piece of work, because they share a cause: the class describes a snapshot or a prefix of its motors instead of all the motors it currently has.

The list comes first. Init calls FillMotorCableVMs, and that method adds straight into the motorCableLengthVMs field as it walks the tree. Nothing empties the field beforehand, and the comment in Init openly says that a second call appends. With a tree that yields motors A and B, the first Init gives a list of two, and a second Init on the same tree gives A, B, A, B. If the second call gets a tree holding only C, the result is A, B, C, and the first two belong to a drive that is no longer the subject.

That is more than a display nuisance. The children are built with the mains type and voltage passed to Init, so the leftovers also carry the earlier supply. The summary flags are computed over the mixed list, and validation can fail on an entry that belongs to the earlier setup. As I know the program, the infeed settings create a fresh collection and initialise it once, so this does not bite there, but the public Init gives no hint that it is good for one call only.

The simplest cure would be a Clear at the top of Init. I don't like it, because the walk can throw halfway, for instance on a node without data, and the collection would then hold some arbitrary part of the new tree and none of the old one. I prefer to finish the walk first and only then swap the contents. If the walk fails, the previous motors stay in place, although DrvLogic already points to the new logic object. That is harmless for the existing children, since each one received its drive logic when it was constructed.

To make that ordering natural, the walk should produce motors rather than store them. I turn it into an iterator called CreateMotorCableVMs, which yields each view model and passes on whatever a nested call yields. The tests that decide whether a channel qualifies are left as they are, and so is the order: a nested node's motors still appear at the point where the node is met. Because an iterator does nothing until it is enumerated, Init calls ToList at once, so the whole walk, including any exception it raises, happens inside Init just as it does now.

Another option is to assign the new list to the field. That is shorter, but it changes something a holder may rely on. MotorCableLengthVMs hands out the list object itself, and code that fetches it before Init, a view binding perhaps, sees it fill up today. With a fresh object it would keep looking at an empty one. So I clear the existing list, add the collected motors to it, and mark the field readonly so that this promise is hard to break by accident.

The flags are next. NeedToConfigAnyMotorCableLength and its two companions have private setters and are assigned in Init. Take one motor whose NeedToSetVoltageCompensation is true when Init runs and becomes false later. The child says false, yet the collection still says true, and it would go on doing so until Init is called again. A reader that comes back to the collection after the compensation pass, or after the user has typed a length, gets the old answer.

I could recompute the flags at the end of the set and reset methods, but that only covers the changes this class starts itself. An entry typed into a child never passes through here. Asking the children on each read covers every case with less state, so each flag becomes a getter that calls Any over the list. Before Init the list is empty and all three are false, which is also their default today. Straight after Init they give the same values as the FirstOrDefault comparisons do.

This does rest on the children. If a child settles its own flag at construction and never changes it, the collection keeps giving the same answer as before, so nothing gets worse. Whether the child properties move after a set or reset still has to be checked in MotorCableLengthViewModel. I am content with the rule that the collection never contradicts its children. The infeed code tests the three flags in one if and else-if chain, and it sees the same values there as long as the children do not change between those tests.

Validation is the third part. The loop returns false as soon as one child fails. Take three motors where the first and third have a bad length. Today the first is checked, gets its error text, and the method returns; the third is not looked at. The user corrects the first, confirms again, and only then hears about the third. With the new loop all three are checked in one pass, both bad entries are marked, and the result is still false.

The returned value stays what it was for every combination. It is true only when there is at least one motor and all of them pass. The new code starts from whether the list has any entries and drops to false on any failure, so an empty list still gives false and the dialog still cannot be confirmed with nothing in it. That matters because the infeed code takes this result directly as its validity answer.

What a caller can notice is that Validate now runs on children that come after a failing one. If a child does more than check, for example if it stores an accepted length, a valid third motor could be stored although the first is wrong. The present loop already allows the mirror case, where a valid first motor is validated before a failing second one, so I see no new kind of partial state. It is still worth a look at the child's Validate before this goes in.

The null-conditional operators on the list can go in the places I rewrite. The field is set where it is declared and becomes readonly, so it cannot be null, and keeping the operators would suggest a state that does not exist. Comments that describe appending, one-time flags or stopping at the first failure have to change as well, since they would otherwise document the opposite of what the code does.

For tests I would pin four things. Calling Init twice with the same tree leaves the same number of motors as calling it once, and the list reference taken before the first call is still the one returned afterwards. A second Init whose walk throws leaves the earlier motors alone. A summary flag follows a child whose own flag changes after Init. Finally, with the first and third of three motors invalid, Validate returns false and both carry an error text, while an empty collection still returns false.

@@ -1,8 +1,9 @@
 /*
  * Collects one cable-length view model for each qualifying inverter channel found in a drive
- * reference tree, then records whether any of them needs a cable length entered, or voltage
- * compensation set or reset. Init stores DriveLogic before filling the list, because each child is
- * built with it. OK validates every child and closes through the base class only when all of them
+ * reference tree, and reports whether any of them currently needs a cable length entered, or
+ * voltage compensation set or reset. Init stores DriveLogic before walking the tree, because each
+ * child is built with it, and every call replaces the list with the motors found in that call. OK
+ * validates every child and closes through the base class only when all of them
  * pass. The set and reset methods forward only to the children whose matching flag is true.
  */
 #nullable disable
@@ -29,28 +30,48 @@
         public void Init(DriveLogic driveLogic, DriveRefType powerDrvRef, MainSupplyType mainsType, MDDouble umains)
         {
             DrvLogic = driveLogic;
-            FillMotorCableVMs(powerDrvRef, mainsType, umains);
-            // The three summary flags are computed once, after the list is filled, and are false
-            // when no child sets the matching flag. Calling Init again appends to the same list
-            // rather than replacing it.
-            NeedToConfigAnyMotorCableLength = motorCableLengthVMs?.FirstOrDefault(m => m.NeedToConfigMotorCableLength) != null;
-            NeedToSetAnyVoltageCompensationForMotorCable = motorCableLengthVMs?.FirstOrDefault(m => m.NeedToSetVoltageCompensation) != null;
-            NeedToResetAnyVoltageCompensationForMotorCable = motorCableLengthVMs?.FirstOrDefault(m => m.NeedToResetVoltageCompensation) != null;
+            // The walk runs to its end before the list is touched, so a walk that throws leaves
+            // the motors of the previous call in place. The list object itself is kept, because
+            // someone may already hold it.
+            var current = CreateMotorCableVMs(powerDrvRef, mainsType, umains).ToList();
+            motorCableLengthVMs.Clear();
+            motorCableLengthVMs.AddRange(current);
         }
 
-        public bool NeedToConfigAnyMotorCableLength { get; private set; }
+        /// <summary>
+        /// True while at least one child needs a cable length entered. This flag and the two below
+        /// ask the children on every read, so they never contradict them. All three are false for
+        /// an empty list.
+        /// </summary>
+        public bool NeedToConfigAnyMotorCableLength
+        {
+            get { return motorCableLengthVMs.Any(m => m.NeedToConfigMotorCableLength); }
+        }
 
-        public bool NeedToSetAnyVoltageCompensationForMotorCable { get; private set; }
+        /// <summary>
+        /// True while at least one child needs its voltage compensation set.
+        /// </summary>
+        public bool NeedToSetAnyVoltageCompensationForMotorCable
+        {
+            get { return motorCableLengthVMs.Any(m => m.NeedToSetVoltageCompensation); }
+        }
 
-        public bool NeedToResetAnyVoltageCompensationForMotorCable { get; private set; }
+        /// <summary>
+        /// True while at least one child needs its voltage compensation reset.
+        /// </summary>
+        public bool NeedToResetAnyVoltageCompensationForMotorCable
+        {
+            get { return motorCableLengthVMs.Any(m => m.NeedToResetVoltageCompensation); }
+        }
 
         /// <summary>
         /// Walks the tree recursively. An axis module with at least one channel has its channels
         /// inspected and is not descended into, while any other node with children is recursed
         /// into. For example, a module whose first channel has one block with a database motor and
-        /// whose second channel has two blocks adds one view model.
+        /// whose second channel has two blocks yields one view model. The walk leaves the list
+        /// alone; Init decides when the result takes effect.
         /// </summary>
-        private void FillMotorCableVMs(DriveRefType drvRef, MainSupplyType mainsType, MDDouble umains)
+        private IEnumerable<MotorCableLengthViewModel> CreateMotorCableVMs(DriveRefType drvRef, MainSupplyType mainsType, MDDouble umains)
         {
             foreach (var drv in drvRef.Items)
             {
@@ -66,8 +87,7 @@
                             {
                                 if (chn.Block?[0].Motor?.DatabaseType != null)
                                 {
-                                    var vm = new MotorCableLengthViewModel(DrvLogic, chn, mainsType, umains);
-                                    motorCableLengthVMs.Add(vm);
+                                    yield return new MotorCableLengthViewModel(DrvLogic, chn, mainsType, umains);
                                 }
                             }
                         }
@@ -78,13 +98,20 @@
                 // ordinary nodes.
                 if (drv.Items.Count > 0)
                 {
-                    FillMotorCableVMs(drv, mainsType, umains);
+                    foreach (var vm in CreateMotorCableVMs(drv, mainsType, umains))
+                    {
+                        yield return vm;
+                    }
                 }
             }
         }
 
-        private List<MotorCableLengthViewModel> motorCableLengthVMs = new List<MotorCableLengthViewModel>();
+        private readonly List<MotorCableLengthViewModel> motorCableLengthVMs = new List<MotorCableLengthViewModel>();
 
+        /// <summary>
+        /// The motors found by the latest Init. The same list object is returned every time; Init
+        /// only exchanges its contents.
+        /// </summary>
         public List<MotorCableLengthViewModel> MotorCableLengthVMs
         {
             get { return motorCableLengthVMs; }
@@ -93,7 +120,7 @@
         internal override async Task OnOkButton()
         {
             // A failed validation returns without calling the base handler, so the dialog stays
-            // open and the children's error texts stay visible.
+            // open and the error texts of all failing children are visible together.
             if (!Validate())
             {
                 return;
@@ -102,23 +129,21 @@
         }
 
         /// <summary>
-        /// Stops at the first failing child, so later children get no error text in that pass. An
-        /// empty list returns false, so the dialog cannot be confirmed when no motor qualified.
+        /// Checks every child even after one has failed, so a single pass covers all wrong
+        /// entries. An empty list returns false, so the dialog cannot be confirmed when no motor
+        /// qualified.
         /// </summary>
         public bool Validate()
         {
-            if (MotorCableLengthVMs?.Count > 0)
+            bool allValid = MotorCableLengthVMs.Count > 0;
+            foreach (var mot in MotorCableLengthVMs)
             {
-                foreach (var mot in MotorCableLengthVMs)
+                if (!mot.Validate())
                 {
-                    if (!mot.Validate())
-                    {
-                        return false;
-                    }
+                    allValid = false;
                 }
-                return true;
             }
-            return false;
+            return allValid;
         }
 
         internal void SetVoltageCompensationForMotorCableLength()
